The horizontal marker lines do not convert consistently between values and pixels. Dragging a marker and letting go can shift it a pixel or two from where it was dropped. Dropping it exactly on the chart's bottom edge gives one unit above the axis minimum. Dragging a pixel below the edge still does not reach the minimum. The drag-to-value and value-to-pixel conversions should agree, both rounding to the nearest whole value. A marker should then settle where the user released it, and the bottom edge should read as the minimum.

Two directions of conversion decide where the marker lines sit. CaHLinePos turns a marker value into a Y pixel with ChartRange.Y - (Index + Minimum) * ChartHeight / YAxis. CA_H_Line1_Index and CA_H_Line2_Index turn the mouse Y back into a value with (ChartRange.Y - e.Y) * YAxis / ChartHeight - Min + 1, then clamp the result to the range from -Min to Max. Both use plain integer division, which truncates toward zero. The reverse direction also adds a fixed 1 that has no counterpart in the forward direction.

That 1 is the root of the disagreement. It looks like an attempt to make up for truncation, but it is applied whatever the remainder is. Take YAxis 300, ChartHeight 600 and Min 0, and drop the marker 400 px above ChartRange.Y. The reverse mapping gives 400 * 300 / 600 = 200, plus 1, so 201. Once the drag flag is cleared, CaHLinePos places value 201 at 201 * 600 / 300 = 402 px, so the line jumps two pixels upward. The value the user sees is also one higher than the spot they picked.

The bottom edge shows the same fault. With e.Y equal to ChartRange.Y the distance is 0, so the reverse mapping yields 0 - Min + 1. That is one unit above the minimum, and it passes the clamp because it is not below -Min. One pixel under the edge, the distance is -1, and -300 / 600 truncates to 0, so the value is still 1 - Min. The user has to drag several pixels further before the clamp finally pins the marker to -Min. Going upward, the top edge at ChartHeight pixels maps to YAxis - Min + 1. The clamp to Max hides that there, but only because of the clamp.

Truncation toward zero also skews the forward direction. When ChartHeight is smaller than YAxis, a value whose exact pixel offset is 100.67 is always drawn at 100, never 101. So even without the extra 1, the two directions would not be inverses. A value computed from a pixel and drawn back could land on a different pixel than one computed by rounding.

I want both directions to round to the nearest whole number, with halves going away from zero, and the fixed 1 to go away. I will put this rounding in one small scaling routine. It works on longs: it multiplies, divides, and takes the remainder. If twice the remainder's magnitude reaches the divisor's magnitude, it steps the quotient one unit away from zero, in the direction given by the signs of the remainder and the divisor. Keeping it in integers means a zero divisor still throws DivideByZeroException as it does today. A floating-point version would turn that into an infinity and an undefined cast, so the integer version keeps the current failure mode for a zero ChartHeight or YAxis. Widening to long also avoids any question of overflow in the multiplication.

On top of that routine I add two instance helpers, one from value to Y pixel and one from Y pixel to value. They hold the ChartRange.Y offset and the Minimum shift. CaHLinePos then calls the first helper for both lines, and CA_H_Line1_Index and CA_H_Line2_Index call the second. The formula then lives in one place per direction rather than four copies that could drift apart. The clamps in the index methods and the out-of-range reset in CaHLinePos stay exactly as they are.

I considered a smaller fix: keep the truncating forward mapping and only drop the + 1 from the reverse mapping. That fixes the 400 px example. But a drop below the bottom edge then still truncates -1 * 300 / 600 toward zero, to 0, so those drops land on -Min only by accident of truncation. The forward mapping also keeps under-drawing values when ChartHeight is less than YAxis. I also considered Math.Round on doubles. That brings in banker's rounding by default, and the zero-divisor behaviour changes as described above. Symmetric rounding in integers is the option that makes the two directions behave alike.

Here are the new values for the same examples. At 400 px, 400 * 300 / 600 is exactly 200, so the value is 200 and CaHLinePos draws it back at 400 px with no jump. At 401 px the product 120300 divided by 600 gives 200 with remainder 300, which is exactly half, so the value rounds to 201 and is drawn at 402. That is a one-pixel snap to the nearest value's pixel, which is unavoidable when one unit spans two pixels. At the bottom edge the value is now exactly -Min. At one pixel below it, -300 / 600 gives quotient 0 and remainder -300, which rounds to -1, so the value is -1 - Min and the clamp pins it to -Min.

Some edge cases need checking. Negative distances must round away from zero symmetrically, and the sign product handles that. A remainder is never zero when the rounding step fires, because the condition needs twice its magnitude to reach a non-zero divisor. The default reset values in CaHLinePos, 2 * YAxis / 3 - Minimum and YAxis / 3 - Minimum, are unchanged. With YAxis 300, Minimum 0 and ChartHeight 600, the default 200 still lands 400 px above ChartRange.Y, because that product divides exactly. The comment's example therefore stays true, but its mention of integer division does not, so I will reword it.

Callers keep their signatures. The mouse-move code passes each chart's YAxisMaximum, YAxisMinimum and YAxis into the index methods, and Graph.cs passes the same triple into CaHLinePos. All of these still compile and receive values in the same ranges. The only behaviour a user notices is that markers land on the nearest value instead of one unit high, and draw at the rounded pixel instead of the truncated one. The header comment and the two in-method comments describe the old arithmetic, including the added 1, so I will bring them in line.

A test should pin the round trip. For several pairs of ChartHeight and YAxis, including heights both above and below YAxis, converting a pixel to a value and back must move the line by less than the pixel size of one unit. A drop exactly on ChartRange.Y must give -Min. Positions below and above the chart must clamp to -Min and Max. Half-way remainders must round away from zero for both positive and negative distances, and a zero divisor must still raise DivideByZeroException.

@@ -2,7 +2,9 @@
  * Places two horizontal marker lines on the chart, builds the outlines of their labels, and turns
  * mouse drags into marker values. CaHLinePos maps each marker value to a Y pixel using
  * ChartRange.Y and ChartHeight, but skips any marker whose drag flag is set. The CA_H_Line index
- * methods do the reverse mapping while a marker is dragged. PoL and PoR also store corner points
+ * methods do the reverse mapping while a marker is dragged. Both directions round to the nearest
+ * whole value through the same helpers, so a released marker stays where it was dropped, and the
+ * chart's bottom edge reads as the axis minimum. PoL and PoR also store corner points
  * in the shared fields L1/R1 and L2/R2. CA_MaxXIndex sets MaxIndex to the length of the longest
  * visible series.
  */
@@ -24,18 +26,43 @@
                 // becomes 200, two thirds up the axis.
                 if (H_Line1_Index > Maximum || H_Line1_Index < -Minimum) { H_Line1_Index = 2 * YAxis / 3 - Minimum; }
                 H_Line1.X = ChartPos.X;
-                // The value is offset by Minimum, then scaled by ChartHeight/YAxis, multiplying
-                // before the integer division; value 200 with ChartHeight 600 lands 400 px above
+                // The value is offset by Minimum, then scaled by ChartHeight/YAxis and rounded to
+                // the nearest pixel; value 200 with ChartHeight 600 lands 400 px above
                 // ChartRange.Y.
-                H_Line1.Y = ChartRange.Y - (H_Line1_Index + Minimum) * ChartHeight / YAxis;
+                H_Line1.Y = HLineValueToY(H_Line1_Index, Minimum, YAxis);
             }
 
             if (!H_L2_MouseDown)
             {
                 if (H_Line2_Index > Maximum || H_Line2_Index < -Minimum) { H_Line2_Index = YAxis / 3 - Minimum; }
                 H_Line2.X = ChartPos.X;
-                H_Line2.Y = ChartRange.Y - (H_Line2_Index + Minimum) * ChartHeight / YAxis;
+                H_Line2.Y = HLineValueToY(H_Line2_Index, Minimum, YAxis);
             }
+        }
+        //数值与像素的四舍五入换算
+        private static int ScaleRound(int value, int numerator, int denominator)
+        {
+            // Scales value by numerator/denominator and rounds to the nearest whole number, halves
+            // away from zero. A plain integer division truncates toward zero, which lets the
+            // marker drift and keeps the forward and reverse mappings from agreeing.
+            long product = (long)value * numerator;
+            long quotient = product / denominator;
+            long remainder = product % denominator;
+            if (2 * Math.Abs(remainder) >= Math.Abs((long)denominator))
+            {
+                quotient += Math.Sign(remainder) * Math.Sign(denominator);
+            }
+            return (int)quotient;
+        }
+        //水平线: 数值转像素
+        private int HLineValueToY(int value, int Minimum, int YAxis)
+        {
+            return ChartRange.Y - ScaleRound(value + Minimum, ChartHeight, YAxis);
+        }
+        //水平线: 像素转数值
+        private int HLineYToValue(int y, int Min, int YAxis)
+        {
+            return ScaleRound(ChartRange.Y - y, YAxis, ChartHeight) - Min;
         }
         //计算左侧多边形参数
         public Point[] PoL(Point anchor, int PoWidth)
@@ -101,15 +128,15 @@
         //鼠标拖动水平标志线
         private void CA_H_Line1_Index(int Max, int Min, int YAxis, MouseEventArgs e)
         {
-            // This reverses the mapping in CaHLinePos, adding 1, and clamps the result to the
-            // range -Min to Max.
-            H_Line1_Index = (ChartRange.Y - e.Y) * YAxis / ChartHeight - Min + 1;
+            // This reverses the mapping in CaHLinePos, rounding to the nearest value, and clamps
+            // the result to the range -Min to Max; a drop on ChartRange.Y gives exactly -Min.
+            H_Line1_Index = HLineYToValue(e.Y, Min, YAxis);
             if (H_Line1_Index < -Min) { H_Line1_Index = -Min; }
             else if (H_Line1_Index > Max) { H_Line1_Index = Max; }
         }
         private void CA_H_Line2_Index(int Max, int Min, int YAxis, MouseEventArgs e)
         {
-            H_Line2_Index = (ChartRange.Y - e.Y) * YAxis / ChartHeight - Min + 1;
+            H_Line2_Index = HLineYToValue(e.Y, Min, YAxis);
             if (H_Line2_Index < -Min) { H_Line2_Index = -Min; }
             else if (H_Line2_Index > Max) { H_Line2_Index = Max; }
         }
